A bone tree in which ordinary bones carry additional ones, such as a head with extra hair bones below it, cannot be converted to resolved bones in one call. The ordinary conversion rejects the tree as soon as it reaches an additional bone. Callers need to resolve such a tree under a given transferable id, with each ordinary bone staying ordinary and each additional subtree becoming additional under that id. An ordinary bone below an additional one makes no sense and should be refused with an error naming both bones. The existing conversions must behave as they do today.

The conversion to resolved bones currently comes in two kinds, one for ordinary bones and one for additional bones under a transferable id. ToResolvedNonAdditional begins by throwing InvalidOperationException with the text "IsAdditional" when its own bone is additional, and the comment beneath says that every child runs the same check. So the method only accepts a subtree that is ordinary from top to bottom. That is a sound contract for a plain skeleton, but it leaves out the tree one gets by hanging additional bones under an ordinary parent.

Take an ordinary bone Head with a single additional child Hair1, and the transferable id "t1". Today, ToResolvedNonAdditional on Head passes its own check, moves on to Hair1 and throws "IsAdditional" there, so nothing comes back. The opposite conversion, ToResolvedAdditional, is meant for additional bones and presumably refuses Head straight away; I will check that in its body. The caller is left to take the tree apart, resolve the pieces separately and join them again, which is exactly the recursion this class should own.

I want a third conversion, ToResolvedMixed, that decides per bone. An ordinary bone takes its resolved id from Id.ToResolvedNonAdditional(), copies its transform, and resolves each child through ToResolvedMixed again. An additional bone hands its whole subtree to ToResolvedAdditional with the id it was given. For Head and Hair1 with "t1" this gives an ordinary resolved Head whose only child is Hair1, resolved as additional under "t1". A tree without any additional bones takes only the ordinary branch, so it should come out equal to what ToResolvedNonAdditional produces, and the id is never used.

The tempting alternative is to relax ToResolvedNonAdditional itself, by skipping additional children or by giving it an optional id. I reject that because its exception is a guarantee: a caller who gets a result knows that no additional bone was in the tree. Other code in the program has a skeleton-level ToResolvedNonAdditional that probably relies on this bone-level one, and weakening it would turn a loud error into silent acceptance. A separate method leaves the existing conversions alone and makes the caller state that a mixed tree is expected.

The awkward case is the reverse nesting, an ordinary bone beneath an additional one. I see no sensible reading for it: the additional part belongs to a transferable, and an ordinary bone inside it would have no clear owner. ToResolvedAdditional probably rejects it too, but I do not want to depend on how informative its message is. So before delegating, a small private walk, RequireAdditionalDescendants, goes down the additional subtree and throws InvalidOperationException naming the offending bone and its direct parent. With Hair1 additional and an ordinary child Pin, the message reads "The bone Pin is not additional but its parent Hair1 is", with the names printed however the id type formats itself.

That walk is not repeated at every level. It runs once where the tree turns from ordinary to additional, because from there on the work belongs to ToResolvedAdditional, which should recurse into itself and not back into the mixed method. Each additional bone is therefore visited one extra time, which does not matter for skeletons.

Sibling collisions also need a decision. Under an ordinary parent I build the child dictionary with ToDictionary, so two children that resolve to the same id raise ArgumentException, in line with what the comment in ToResolvedNonAdditional describes. An ordinary and an additional sibling with the same name should end up with different resolved ids, since one of them carries the transferable id, but that rests on the resolved id type and still has to be checked.

Tests should pin down the Head and Hair1 tree, including the ids and transforms of both bones, an additional root, a purely ordinary tree compared with ToResolvedNonAdditional, and the Pin case with its exception type and both names in the message. One more should confirm that ToResolvedNonAdditional still throws for the mixed tree. The header comment also has to mention the third kind of conversion, and a pointer beside the strict check helps a reader who runs into that exception.

@@ -1,7 +1,8 @@
 /*
  * Tree of bones with unresolved ids that can mark a whole subtree as additional, convert a subtree
- * to resolved bones either as ordinary or as additional under a transferable id, and round-trip
- * through protobuf. Each operation recurses over the children and builds a new child dictionary
+ * to resolved bones as ordinary, as additional under a transferable id, or as ordinary bones that
+ * carry additional subtrees, and round-trip through protobuf. Each of these operations recurses
+ * over the children and builds a new child dictionary
  * keyed by the new ids, copying the transform by value.
  */
 using System;
@@ -32,6 +33,7 @@
                 throw new InvalidOperationException("IsAdditional");
             // Every bone in the subtree must be non-additional, since each child runs the same
             // check; ToDictionary throws ArgumentException if two children map to the same id.
+            // A tree whose ordinary bones carry additional ones goes through ToResolvedMixed.
             return new ResolvedBone()
             {
                 Id = Id.ToResolvedNonAdditional(),
@@ -60,6 +62,26 @@
                 Id = Id.ToResolvedAdditional(transferableId),
                 Transform = this.Transform,
                 Children = children,
+            };
+        }
+
+        public ResolvedBone ToResolvedMixed(string transferableId)
+        {
+            // An additional bone takes its whole subtree with it. The subtree is checked first, so
+            // that an ordinary bone inside it is reported together with its parent.
+            if (Id.IsAdditional)
+            {
+                RequireAdditionalDescendants();
+                return ToResolvedAdditional(transferableId);
+            }
+
+            // Each child decides for itself whether it is ordinary or starts an additional
+            // subtree; ToDictionary throws ArgumentException if two children map to the same id.
+            return new ResolvedBone()
+            {
+                Id = Id.ToResolvedNonAdditional(),
+                Transform = this.Transform,
+                Children = Children.Values.Select(child => child.ToResolvedMixed(transferableId)).ToDictionary(child => child.Id),
             };
         }
 
@@ -92,5 +114,16 @@
                 return bone;
             }).ToDictionary(child => child.Id, child => child);
         }
+
+        // Only called on an additional bone, so the parent named in the message is always additional.
+        private void RequireAdditionalDescendants()
+        {
+            foreach (var child in Children.Values)
+            {
+                if (!child.Id.IsAdditional)
+                    throw new InvalidOperationException($"The bone {child.Id} is not additional but its parent {Id} is");
+                child.RequireAdditionalDescendants();
+            }
+        }
     }
 }
